A gearbox row renders its ratio exactly as the two variables hold it. If the device holds 10 and 4 while the project holds 5 and 2, the row reads "10:4" against "5:2". The ratio is the same, but the user has to do the arithmetic to see that.

Please let the code that creates a gearbox unit choose to have both the device value and the display value rendered in lowest terms. It must be off by default, so existing screens keep their present text. Values that cannot sensibly be reduced should still appear as they are.

GetDeviceValue and GetDisplayValue each take the string values of the two synchronised variables and concatenate them with a colon. The first reads from GlobalVariablesClone and the second from the service provider's GlobalVariables. Neither looks at what the strings mean, so the text reflects how the ratio happens to be written and not the ratio itself. A gear ratio has many equivalent spellings, and for someone comparing the device with the project this row can suggest a difference where there is none.

With 10 and 4 in the clone and 5 and 2 in GlobalVariables, the present code gives "10:4" and "5:2". With reduction switched on, the new code divides 10 and 4 by their greatest common divisor, 2, and gives "5:2". The pair 5 and 2 has a greatest common divisor of 1 and stays "5:2", so the two texts now agree. With the option left off, the results remain "10:4" and "5:2".

I make this an opt-in property, ReduceRatio, because the raw numbers also matter. Someone commissioning a drive may want to see exactly which numerator and denominator are stored, and other code may depend on the present text. A bool auto-property starts as false, so a unit that nobody configures renders as it does today. A property also avoids further constructor parameters: the creator of the unit sets it once the object exists. No screen changes by itself, so whoever wants reduced text has to switch it on there.

The option must govern both methods together. If only one side were reduced, it would create the very mismatch I want to remove, for example "5:2" from the device against an untouched "10:4" from the project. I therefore move the concatenation into one private method, JoinRatio, and have both methods pass their two strings to it. The lookups stay as they are, each against its own collection and with the numerator first. Only the last step is shared.

I considered appending a decimal quotient instead, such as "10:4 (2.5)". That would make equal ratios easier to spot, but it raises questions of rounding and decimal separator, and a ratio like 1 to 3 has no exact decimal form. Lowest terms are exact, keep the numerator:denominator format, and need only integer arithmetic. Euclid's algorithm is a short loop, so a small private helper is enough.

The inputs are strings, so parsing must not introduce new failures. I use long.TryParse with NumberStyles.None and the invariant culture, which accepts plain digits only. A sign, a decimal separator, a group separator, surrounding spaces or an empty string makes the parse fail, and then both original strings are joined unchanged. This means that a negative numerator such as -6 over 4 is shown as "-6:4" and not reduced. I accept that limit, because showing the stored text is always correct, and I state in the property's comment which values are reduced.

Zero needs its own rule. Mathematically, 5 and 0 have a greatest common divisor of 5, so a naive reduction would print "1:0" and hide the numerator that is really stored next to an invalid denominator. Likewise 0 and 4 would become "0:1". Neither helps a user who is looking for a wrong parameter, so a pair with a zero on either side stays as it is. The same condition guarantees that the divisor is never zero when the division happens.

A test should pin down that 10 and 4 give "10:4" by default and "5:2" with ReduceRatio set, from both methods. It should also check that 5 and 2 stay "5:2", and that 5 and 0, -6 and 4, and a non-integer value come out unreduced with the option on. The option probably affects only this combined text, since the change leaves the variables themselves alone. Whether any code compares the rendered strings to decide if a unit is in sync still has to be checked before a screen turns the option on.

@@ -6,6 +6,7 @@
  * rendering.
  */
 using System;
+using System.Globalization;
 using Zallevia.TORNETOR.PlugInBase.Drives;
 using Zallevia.TORNETOR.PlugInBase;
 using Zallevia.TORNETOR.PlugInBase.Drives.Forms;
@@ -45,11 +46,21 @@
 		}
 		#endregion
 
+		#region (public) Properties
+
+		/// <summary>
+		/// If set, the device and display values are rendered in lowest terms, for example 10 and 4
+		/// give "5:2". Only unsigned, non-zero integers are reduced; any other pair is rendered as
+		/// stored. Off by default.
+		/// </summary>
+		public bool ReduceRatio { get; set; }
+		#endregion
+
 		#region (public) Methods
 
 		/// <summary>
 		/// Looks up both registered names in GlobalVariablesClone and joins their string values,
-		/// for example 3 and 2 give "3:2".
+		/// for example 3 and 2 give "3:2". ReduceRatio selects rendering in lowest terms.
 		/// </summary>
 		public override string GetDeviceValue(DrivesPlugin plugin)
 		{
@@ -60,7 +71,9 @@
 
 			SynchronizedVariable[] synchVars = this.GetSynchronizedVariables();
 
-			return plugin.DrivesDataManager.GlobalVariablesClone[synchVars[0].VariableName].Value.StringValue + ":" + plugin.DrivesDataManager.GlobalVariablesClone[synchVars[1].VariableName].Value.StringValue;
+			return this.JoinRatio(
+				plugin.DrivesDataManager.GlobalVariablesClone[synchVars[0].VariableName].Value.StringValue,
+				plugin.DrivesDataManager.GlobalVariablesClone[synchVars[1].VariableName].Value.StringValue);
 		}
 
 		/// <summary>
@@ -76,8 +89,45 @@
 
 			SynchronizedVariable[] synchVars = this.GetSynchronizedVariables();
 
-			return ((PlugInServiceProvider)plugin.DrivesDataManager).GlobalVariables[synchVars[0].VariableName].Value.StringValue + ":" + ((PlugInServiceProvider)plugin.DrivesDataManager).GlobalVariables[synchVars[1].VariableName].Value.StringValue;
+			return this.JoinRatio(
+				((PlugInServiceProvider)plugin.DrivesDataManager).GlobalVariables[synchVars[0].VariableName].Value.StringValue,
+				((PlugInServiceProvider)plugin.DrivesDataManager).GlobalVariables[synchVars[1].VariableName].Value.StringValue);
 
+		}
+		#endregion
+
+		#region (private) Methods
+
+		private string JoinRatio(string numerator, string denominator)
+		{
+			long numeratorValue;
+			long denominatorValue;
+
+			// A zero on either side stays visible as stored: 5:0 must not turn into 1:0.
+			if (this.ReduceRatio
+				&& long.TryParse(numerator, NumberStyles.None, CultureInfo.InvariantCulture, out numeratorValue)
+				&& long.TryParse(denominator, NumberStyles.None, CultureInfo.InvariantCulture, out denominatorValue)
+				&& numeratorValue != 0
+				&& denominatorValue != 0)
+			{
+				long divisor = GreatestCommonDivisor(numeratorValue, denominatorValue);
+				numerator = (numeratorValue / divisor).ToString(CultureInfo.InvariantCulture);
+				denominator = (denominatorValue / divisor).ToString(CultureInfo.InvariantCulture);
+			}
+
+			return numerator + ":" + denominator;
+		}
+
+		private static long GreatestCommonDivisor(long first, long second)
+		{
+			while (second != 0)
+			{
+				long remainder = first % second;
+				first = second;
+				second = remainder;
+			}
+
+			return first;
 		}
 		#endregion
 
